Numeric masks with a precision digit are only half respected. A spin editor with a mask such as "N2" or "C2" shows two decimals but accepts any number of them while typing, so the entered value and the displayed value can differ. In the grid, Number and FixCosts columns convert a bare "d"/"D" mask to a whole-number format, but a padded mask such as "D5" is passed on unchanged, even though the spin editor already treats "D5" as an integer mask. Both places should honour the precision given in the mask.

Today the spin edit block in GetSettings decides only the number type. A mask containing "d" or "D", or one starting with "N0", gives Integer. Everything else gives Float. The precision digits of the mask are never read, so "N2", "C2" or "F3" all give a Float editor with whatever decimal places the editor defaults to. The display side uses the mask through DisplayFormatString, but input is not limited to match. A user can type 12.3456 into a field that then shows 12.35, and what gets stored is not what the form shows.

SwitchFormatMask has a matching gap for the grid. For Number and FixCosts it maps exactly "D" or "d" to "N0". Every other mask falls through to "return formatMask". The "d" to "N0" mapping only makes sense if these column values are probably not integral types, which the standard "D" specifier cannot format. If so, "D5" has the same problem that the bare "D" had, and the mapping simply never caught the padded form. The spin comment names "D5" as an expected mask, so the case is real.

Both fixes need the same thing: the number after the single letter of a standard numeric mask. I want one small private helper that reads it, rather than two ad-hoc substring parses. It takes the mask and the format letters whose precision the caller cares about. It compares the first character upper-cased against those letters and requires everything after it to be ASCII digits. It returns the parsed value, or -1 for a null or empty mask, a single letter with no digits, a different letter, a custom pattern, or a number above 99. The cap keeps odd masks from turning into huge padding strings or decimal places, and 99 is the classic upper bound for standard specifiers. The digit check uses a lambda with All from System.Linq, which the file already imports, so no new using is needed.

Passing the accepted letters matters for the spin editor. Only N, C and F use the precision as a count of decimal places. "P2" also displays two decimals, but of the value times a hundred. Limiting the raw value to two places would round 0.1234 to 0.12 and lose the percent precision. "E2" counts mantissa digits, which is something else again. So the spin block asks for "NCF", and SwitchFormatMask asks for "D".

In the spin block, the new code lives only in the Float branch. There it sets Properties.DecimalPlaces when the helper returns 0 or more, and otherwise leaves the editor default alone. The Integer branch already limits input to whole numbers, so "D5" or "N0" need nothing more. Every Float mask reaching this branch contains no "d" or "D" and does not start with "N0", so a mask like "N2" cannot be misread there. "F0" ends up Float with zero decimal places, which is what that mask means.

In SwitchFormatMask I still return "N0" for "D" and "d", and also for "D0", because zero minimum digits means no padding at all. For a positive minimum digit count I return a custom pattern of that many zeros. "00000" applied to 42 gives "00042", as "D5" would on an integer. It rounds 42.7 to "00043" instead of throwing. For -42 it gives "-00042", also matching "D5". I considered mapping "D5" to "N0" as well, but that silently drops the padding the mask asks for, and keeping the padding costs nothing. The local variable is declared inside the switch section, which C# allows, and no other name in that switch collides with it.

Two examples. The spin editor with mask "N2" is Float with default decimal places today, and becomes Float with DecimalPlaces 2. A Number column with mask "D5" gets DisplayFormatString "D5" today, and gets "00000" afterwards. A Number column with "d" still gets "N0". A Currency column with "D5" is unchanged, because only Number and FixCosts are handled. A Phone column still gets an empty string. An empty mask still returns early, before the helper is called.

What else has to change is mostly comments. The header should mention the helper. The spin block comment should say that N, C and F precision now sets the decimal places. The SwitchFormatMask summary and example comment should describe the "D<n>" and "D0" cases, so the listed examples stay true. The null check at the top of SwitchFormatMask stays as it is.

Edge cases worth pinning in tests are these. GetMaskPrecision should return 2 for "N2" and "n2" with "NCF", -1 for "N" and "P2" with "NCF", -1 for "N2x" and "#,##0.00", and -1 for "D100" with "D". SwitchFormatMask should give "N0" for Number with "d", "D" and "D0". It should give "00000" for Number with "D5" and "000" for FixCosts with "d3". Currency with "D5" should stay "D5", and Phone with any mask should return an empty string. For the spin editor, "C2" should give Float with two decimal places. "D5" should stay Integer, and "P2" should stay Float without DecimalPlaces being touched.

The mask itself is unchanged in both places. Only how the editor and the grid interpret it is refined, so nothing stored or sent to the server moves.

@@ -6,7 +6,8 @@
  * field's membership flags, selection list and field type to a template name through an ordered
  * chain of checks. GetGridViewSettings and GetGridViewKeywordSettings pick a table layout when
  * column infos exist and a one-template-per-row list layout when they do not. SwitchFormatMask
- * adapts a column's format mask for grid display.
+ * adapts a column's format mask for grid display, and GetMaskPrecision reads the precision
+ * specifier of a standard numeric mask for both the grid and the spin editor.
  */
 using DevExpress.Web;
 using DevExpress.Web.Mvc;
@@ -239,10 +240,18 @@
                 spinEditSettings.Properties.SpinButtons.ClientVisible = !model.IsReadOnly;
                 // The mask decides between integer and decimal entry: "N0" or any mask containing
                 // "d" or "D" (for example "D5") gives Integer, while "N2" or "C2" gives Float.
+                // For Float, the precision of an "N", "C" or "F" mask also fixes the decimal
+                // places that can be typed, so entered values match the displayed ones.
                 if (model.FormatMask.Contains(@"d") || model.FormatMask.Contains(@"D") || model.FormatMask.StartsWith("N0", StringComparison.InvariantCultureIgnoreCase)) {
                     spinEditSettings.Properties.NumberType = SpinEditNumberType.Integer;
                 } else {
                     spinEditSettings.Properties.NumberType = SpinEditNumberType.Float;
+                    // Masks without a precision, or percent and exponential masks whose digits do
+                    // not count decimal places of the raw value, keep the editor's default.
+                    int decimalPlaces = GetMaskPrecision(model.FormatMask, "NCF");
+                    if (decimalPlaces >= 0) {
+                        spinEditSettings.Properties.DecimalPlaces = decimalPlaces;
+                    }
                 }
             }
 
@@ -687,8 +696,10 @@
                 return formatMask;
             }
             // Phone, e-mail and web link columns always drop their mask. For Number and FixCosts,
-            // "d" or "D" becomes "N0", so the value shows as a whole number with group separators.
-            // For example, Number with "d" returns "N0", Currency with "d" returns "d" unchanged,
+            // "d", "D" or "D0" becomes "N0", so the value shows as a whole number with group
+            // separators, while "D" with a positive precision becomes that many zeros, so the
+            // whole number keeps its leading-zero padding. For example, Number with "d" returns
+            // "N0", Number with "D5" returns "00000", Currency with "d" returns "d" unchanged,
             // and Phone with any mask returns an empty string.
             switch (fieldType) {
                 case cobraMobileServiceReference.CobraFieldType.Phone:
@@ -701,13 +712,38 @@
                     return string.Empty;
                 case cobraMobileServiceReference.CobraFieldType.Number:
                 case cobraMobileServiceReference.CobraFieldType.FixCosts:
-                    if (formatMask == "D" || formatMask == "d") {
+                    int minimumDigits = GetMaskPrecision(formatMask, "D");
+                    if (formatMask == "D" || formatMask == "d" || minimumDigits == 0) {
                         // Integer formats
                         return "N0";
                     }
+                    if (minimumDigits > 0) {
+                        // Padded integer formats such as "D5": the custom zero pattern gives the
+                        // same output and also formats values that are not integral.
+                        return new string('0', minimumDigits);
+                    }
                     break;
             }
             return formatMask;
+        }
+
+        /// <summary>
+        /// Reads the precision specifier of a standard numeric format mask, the digits that follow
+        /// its single format letter, for example 2 for "N2" or 5 for "D5". Only masks whose letter,
+        /// compared case-insensitively, is one of formatLetters are read; any other mask, a mask
+        /// without digits, a custom pattern or a precision above 99 returns -1.
+        /// </summary>
+        private static int GetMaskPrecision(string formatMask, string formatLetters) {
+            if (String.IsNullOrEmpty(formatMask) || formatMask.Length < 2
+                || formatLetters.IndexOf(Char.ToUpperInvariant(formatMask[0])) == -1) {
+                return -1;
+            }
+            string digits = formatMask.Substring(1);
+            int precision;
+            if (!digits.All(ch => ch >= '0' && ch <= '9') || !int.TryParse(digits, out precision) || precision > 99) {
+                return -1;
+            }
+            return precision;
         }
     }
 }
